Scripts can draw numbers, points and colours from Rand, but they cannot choose an element from an array. Every script has to turn a random number into an index itself, which is easy to get wrong at the ends of the array, and worse when some entries should come up more often. Add Rand.randomPick(list, weights), with weights optional. Without weights all elements are equally likely. With them, chances are proportional, and entries not above zero never come up. Nothing to choose from gives undefined; a weight count that differs from the element count is an error. It should be listed like the other members.

Rand hands scripts a fixed set of samplers, and the ones next to where I am working all return something computed from plain numbers: randomColor takes an alpha and returns a Color4F, randomGaussian and randomCube sit beside it in the key list. None of these neighbours takes a collection. Choosing one entry from an array is among the most common things a script does with randomness, so this is a real gap in the object's own job, not a convenience from some other area.

The gap shows directly in the member tables. GetOwnProperty runs through its names, ends with randomColor and then returns PropertyDescriptor.Undefined, so a lookup of randomPick today reports that no such property exists. The header also says the member set is fixed, with Set and SetOwnProperty refusing changes, so a script cannot attach its own helper to Rand either. The addition therefore has to be made in this class.

Because the set is spelled out by hand, a new member has to appear in every list that describes it: the comparison chain in Get, the one in GetOwnProperty, and the key list. If I left one out, Rand.randomPick could be callable yet missing from Object.keys, or listed and then unresolved. I put it directly after randomColor in all three, so the existing names keep their relative order. The two comments that count eleven names become wrong and have to say twelve.

The delicate part of an unweighted pick is the upper end. The obvious route is an integer sample, but whether that sampler includes its top value is a matter for the Rand helpers, and I would still have to check it. Guessing wrongly means either an index one past the end or a last element that never comes up. Clamping an integer sample does not really help, because if the top is included the last element would get two chances instead of one.

So I draw a float between 0 and the element count, truncate it, and clamp only the case where the sample lands on the count itself. For three elements, a sample of 0.4 gives index 0, 1.9 gives index 1 and 2.7 gives index 2. A sample of exactly 3.0 truncates to 3 and is pulled back to 2. That holds whether or not the float sampler includes its top end, and the extra chance the last element gains from the clamp is a single boundary value, which is negligible.

For weights, I add up the positive ones, draw a roll between 0 and that total, and walk the entries subtracting each positive weight until the roll falls below the current one. With weights 1, 0 and 3 the total is 4. A roll of 0.5 is below 1 and selects index 0. A roll of 1.0 is not below 1, becomes 0 after subtraction, skips the zero entry, and is below 3, so index 2 is selected. The chances come out as one in four and three in four.

The same walk has its own top-end case. With a roll of exactly 4.0, subtracting 1 leaves 3, which is not below 3, and the loop runs out. Float rounding across many weights can cause the same thing slightly earlier. I remember the last entry with a positive weight and return it when that happens, so the result is always an entry that was allowed to be chosen. Returning simply the last index would be wrong whenever the final weight is zero.

Weights that are not above zero are skipped both in the total and in the walk. I write the test so that a NaN weight also counts as not eligible, since a comparison with NaN is false. Rejecting negative weights outright would be defensible, but scripts often compute a weight such as a remaining stock minus a reserve, and treating anything at or below zero as never picked is the reading they most likely expect.

Nothing to choose from is a normal state for a script, not a mistake: a list that has been emptied, or weights that have all dropped to zero. In both cases the index helpers return -1 and the member yields Undefined. This also keeps the samplers from being asked for a range of zero width. A script that stores undefined in its list cannot tell the two situations apart from the result alone, which matches how reading a missing array entry behaves in the language.

A weight count that differs from the element count is different, because there is no sensible way to read it and silently ignoring the surplus would hide a bug. I throw an ArgumentException that states both counts, in line with the exception type randomColorFunctionImpl's neighbours probably use throughout. The check belongs in the typed randomPick method and not in the argument reader, so that C# code calling the method directly is held to the same rule.

The argument reader differs from its neighbour in two ways. It takes the first argument with AsArray instead of AsNumber, and it accepts an optional second argument. Demanding an explicit second undefined for an optional parameter would be a poor start for a new member, so missing, undefined and null weights all mean equal chances. Anything else there has to be an array, and each of its entries is read with AsNumber just as alpha is. I expect AsArray and AsNumber to throw on the wrong kind of value, which leaves bad input loud.

The picked element goes back to the script exactly as it was stored. Running it through ToJs, as the colour result is, would be pointless because it is already a JsValue, and it would risk breaking identity. I read the entry only after the index is known, rather than copying the whole array into C# first, so an unweighted pick costs two property reads regardless of length. A hole in the array simply reads as undefined.

The function object and its descriptor follow the pattern of randomColor: lazily created, a declared length of 0, AllForbidden, and a descriptor that is not writable but is enumerable and configurable. Startup code installs Rand both as a global through InitStatic and as a module export through InitModule, and neither needs to change for the member to be available in both. The one visible side effect is that a script enumerating Rand sees one more name, at the end.

Tests should pin the boundaries more than the averages. A one-element list always returns that element, an empty list returns undefined, and weights of 0, 1, 0 always return the middle one across many draws. All-zero weights return undefined, two weights for three elements throw, and an object element comes back as the same object. A loose frequency check on weights 1 and 3 is enough for proportionality. Finally, Object.keys(Rand) should contain randomPick, and every key it lists should resolve to a function.

@@ -2,9 +2,10 @@
  * Exposes the Rand random-number helpers to Jint scripts as one object named Rand, installed
  * either as a global or as a module export. A script lookup reaches Get, which hands back a
  * ClrFunction cached per member. That function's FunctionImpl checks the argument count, reads
- * each argument with AsNumber, calls the typed C# method on this instance, and wraps the result as
- * a JsNumber, a JsBoolean or a ToJs value. GetOwnProperty and GetOwnPropertyKeys report the same
- * eleven names, while Set and SetOwnProperty refuse changes, so the member set is fixed. Function
+ * each argument with AsNumber or AsArray, calls the typed C# method on this instance, and wraps the
+ * result as a JsNumber, a JsBoolean or a ToJs value; randomPick returns the stored element as it
+ * is. GetOwnProperty and GetOwnPropertyKeys report the same
+ * twelve names, while Set and SetOwnProperty refuse changes, so the member set is fixed. Function
  * objects and descriptors are created on first use and then reused.
  */
 using System;
@@ -131,6 +132,65 @@
             return Rand.RandomColor(alpha);
         }
     
+        /// <summary>
+        /// Null weights make every element equally likely. Otherwise element i is chosen in
+        /// proportion to weights[i], and entries that are not above 0 are never chosen. Yields
+        /// Undefined when there is nothing to choose from.
+        /// </summary>
+        [JsBindMethod]
+        public JsValue randomPick(ObjectInstance list, float[] weights)
+        {
+            int count = lengthOf(list);
+            if (weights != null && weights.Length != count)
+            {
+                throw new ArgumentException($"Function 'randomPick' needs one weight per element ({count} elements, {weights.Length} weights provided).");
+            }
+            int index = weights == null ? pickIndex(count) : pickWeightedIndex(weights);
+            if (index < 0) return Undefined;
+            return list.Get(new JsNumber(index), list);
+        }
+    
+        private static int lengthOf(ObjectInstance list)
+        {
+            return (int)list.Get("length", list).AsNumber();
+        }
+    
+        /// <summary>
+        /// Returns -1 for a count of 0. The clamp covers a sample that lands on count itself.
+        /// </summary>
+        private static int pickIndex(int count)
+        {
+            if (count == 0) return -1;
+            int index = (int)Rand.RandomF(0, (float)count);
+            return index < count ? index : count - 1;
+        }
+    
+        /// <summary>
+        /// Returns -1 when no weight is above 0.
+        /// </summary>
+        private static int pickWeightedIndex(float[] weights)
+        {
+            float total = 0;
+            foreach (var weight in weights)
+            {
+                if (weight > 0) total += weight;
+            }
+            if (total <= 0) return -1;
+    
+            float roll = Rand.RandomF(0, total);
+            int last = -1;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // Negated so that a NaN weight is skipped as well.
+                if (!(weights[i] > 0)) continue;
+                if (roll < weights[i]) return i;
+                roll -= weights[i];
+                last = i;
+            }
+            // Reached when the roll equals total or rounding uses up the weights early.
+            return last;
+        }
+    
     
         /// <summary>
         /// The engine given here is the one that the cached ClrFunction objects and the ToJs
@@ -207,6 +267,10 @@
             {
                 return __randomColor;
             }
+            if (property == "randomPick")
+            {
+                return __randomPick;
+            }
             if (property == "toJSON")
             {
                 return this;
@@ -275,6 +339,10 @@
             {
                 return __randomColor_property;
             }
+            if (property == "randomPick")
+            {
+                return __randomPick_property;
+            }
             return PropertyDescriptor.Undefined;
         }
     
@@ -295,7 +363,7 @@
     
         /// <summary>
         /// The types filter is not consulted and every key is a string, so a Symbol-only request
-        /// still gets all eleven names. The order matches Get and GetOwnProperty.
+        /// still gets all twelve names. The order matches Get and GetOwnProperty.
         /// </summary>
         public override List<JsValue> GetOwnPropertyKeys(Types types = (Types.String|Types.Symbol))
         {
@@ -311,6 +379,7 @@
                 "randomCube",
                 "randomGaussian",
                 "randomColor",
+                "randomPick",
            };
         }
     
@@ -445,6 +514,17 @@
     
         private PropertyDescriptor __randomColor_property {
             get => __randomColor_property_backingField ?? (__randomColor_property_backingField = new PropertyDescriptor(__randomColor, false, true, true));
+        }
+    
+        private Function __randomPick_backingField;
+        private PropertyDescriptor __randomPick_property_backingField;
+    
+        private Function __randomPick {
+            get => __randomPick_backingField ?? (__randomPick_backingField = new ClrFunction(Engine, "randomPick", this.randomPickFunctionImpl, 0, PropertyFlag.AllForbidden));
+        }
+    
+        private PropertyDescriptor __randomPick_property {
+            get => __randomPick_property_backingField ?? (__randomPick_property_backingField = new PropertyDescriptor(__randomPick, false, true, true));
         }
     
     /// <summary>
@@ -672,5 +752,34 @@
 
     }
 
+    /// <summary>
+    /// One argument is enough here: missing, undefined or null weights mean equal chances.
+    /// </summary>
+    private JsValue randomPickFunctionImpl(JsValue thisObject, JsValue[] arguments)
+    {
+
+        var self = this;
+        if (arguments.Length == 0)
+        {
+            throw new ArgumentException($"Insufficient Argument Count for function 'randomPick(array,array?)' ({arguments.Length} provided).");
+        }
+        ObjectInstance list = arguments[0].AsArray();
+        float[] weights = null;
+        if (arguments.Length > 1 && !arguments[1].IsUndefined() && !arguments[1].IsNull())
+        {
+            ObjectInstance weightList = arguments[1].AsArray();
+            weights = new float[lengthOf(weightList)];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = (float)weightList.Get(new JsNumber(i), weightList).AsNumber();
+            }
+        }
+
+        // The element is already a script value, so it is returned without conversion.
+        var asJsValue = self.randomPick(list, weights);
+        return asJsValue;
+
+    }
+
     }
 }
